A CellPadding can be created with a negative width for any side, although setting the bottom to a negative value afterwards is refused. A gap below zero makes no sense and would only surface later, far from its cause. Creating a padding with a negative side should fail at once with an ArgumentException that carries the same message and says which side is wrong. Valid paddings must behave as before.

The constructor copies its arguments straight into the fields and never looks at their sign. The bottom setter does look: it throws an ArgumentException saying "The specified value is negative." before it assigns. So the type has a rule about its own values, and the most common way of making one walks around it. That is the whole cause: the rule lives where a side is changed and is absent where the sides are first given.

Take new CellPadding(-3, 0, 0, 0). Under the present lines this succeeds and yields a padding whose left field is -3. Whatever lays out the cell content probably adds that number to a position or subtracts it from a width, so the content would slide over the border with no hint of why. With the check in place the same call throws an ArgumentException whose parameter name is left. A call such as new CellPadding(2, 1, 2, 1) passes all four checks and stores exactly the numbers it stores today.

The shortest route would be to have the constructor chain to the parameterless one and then call the setters. I decide against it because the bottom setter's exception carries only the message. With one value that is enough, but with four arguments the caller would be left guessing which was bad. A small private static method that takes the value and the name of the side keeps the message text and the exception type identical and adds the missing piece. Being static, it can also run before the struct's fields are assigned, so the constructor rejects bad input first and only then fills the fields. I leave the bottom setter as it is, since it already refuses the right values and its exception need not change.

Zero has to stay legal, so the comparison is strictly less than zero. That matters beyond neatness: CellStyle starts its padding from CellPadding.Empty, and an all-zero padding must still be constructible. When several arguments are negative, the first in parameter order is the one reported, so (4, -1, 2, -5) names top and not bottom. The visible change for callers is limited to negative arguments, which now raise an exception instead of being accepted. Anything that builds a padding from typed text probably ends up in this constructor too, and it is worth checking that an ArgumentException is acceptable there; I expect it is, as that is the usual way to report a bad value.

A test should pin down each side separately: one negative argument with the other three at zero, expecting an ArgumentException with the matching ParamName. Swapped names are the easiest mistake to make here, and only four distinct cases would catch them. Beside those I want the all-zero case and one ordinary positive padding, with different numbers per side, to show that accepted values still land where they should.

@@ -20,8 +20,16 @@
         /// <param name="top">The width of the top side of the cell.</param>
         /// <param name="right">The width of the right side of the cell.</param>
         /// <param name="bottom">The width of the bottom side of the cell.</param>
+        /// <exception cref="ArgumentException">
+        /// The width of one of the sides is negative.
+        /// </exception>
         public CellPadding(int left, int top, int right, int bottom)
         {
+            CheckSide(left, "left");
+            CheckSide(top, "top");
+            CheckSide(right, "right");
+            CheckSide(bottom, "bottom");
+
             this.left = left;
             this.right = right;
             this.top = top;
@@ -127,6 +135,20 @@
         }
 
         /// <summary>
+        /// Makes sure that the width given for a side of the cell is not negative.
+        /// </summary>
+        /// <param name="value">The width to check, in pixels.</param>
+        /// <param name="side">The name of the parameter that holds the width.</param>
+        /// <exception cref="ArgumentException">
+        /// The width is negative.
+        /// </exception>
+        private static void CheckSide(int value, string side)
+        {
+            if (value < 0)
+                throw new ArgumentException("The specified value is negative.", side);
+        }
+
+        /// <summary>
         /// Indicates whether the value of this CellPadding instance is Empty.
         /// </summary>
         public bool IsEmpty()
